On the student registration window the City list offers every city stored with any registration, whatever State says. Once registrations cover several states, the user has to search through cities that cannot belong to the chosen state, and it is easy to pick a wrong one. The City list should follow the State box: when it holds a known state, offer only the cities already registered under that state. When the state is empty, new, or has no city stored, every city should be offered as now. Changing the state must not wipe what City already shows.

The present fillStateCity runs two unrelated queries. One takes the distinct State values of StudentReg, the other the distinct City values, and each goes straight into its own combo box. Nothing connects the two boxes: the city query has no notion of a state, and neither call leaves behind any record of which city was stored with which state. So the City list is the same long list for every student.

Take three stored registrations: Gujarat with Surat, Maharashtra with Nagpur, and Maharashtra with Pune. Today, with Maharashtra in the State box, City offers Nagpur, Pune and Surat. Surat is a plausible slip of the mouse there, and it would go into the record without anything on the screen hinting at the mismatch. With the new behaviour the same choice offers Nagpur and Pune only, and Gujarat offers Surat only.

The knowledge needed is already in the table, since each StudentReg row holds both columns. I read the distinct pairs of State and City once per fill, sorted by city, and keep them in memory as a list of cities per state, plus one list of all cities. That is one more query each time fillStateCity runs, and none at all when the user moves from state to state.

The obvious alternative is to call Fillcombo_Distinct again with a WHERE clause on the state each time the state changes. I decide against it. The State box can probably hold typed text, so the query would have to carry free text inside quotes, and a name with an apostrophe would break it. It would also go to the database on every keystroke. Looking the state up in a dictionary avoids both problems.

I keep both existing Fillcombo_Distinct calls exactly as they are, in the same order. That helper decides what each box shows right after it is filled, and I do not want to guess at that. When the State box holds no known state after the fill, the city list it produced is left untouched, so that situation behaves as it does now. Only when the state is known does the narrowed list replace it.

The trigger is the TextChanged event of cboState rather than a selection event. A state can be picked from the list, typed, or set by code when an existing student is shown, and the text changes in all of these cases. The handler is attached in funOnPageLoad directly after the first fillStateCity call. Since that method is the load routine, the subscription should happen once per form instance.

Typing brings many intermediate texts. While the user types "Mahar", the dictionary has no such key, so the wanted list is still the full one. I remember which state the list is currently narrowed to, with an empty string meaning all cities, and return early when nothing changes. So the first letters cause no rebuild, the completed name causes one, and deleting a letter from it brings the full list back. The lookup ignores case and surrounding spaces, so "maharashtra " works as well.

What City shows must survive a change of state. Rebuilding the items of a combo box resets its selection, so I read cboCity.Text first and put it back afterwards. This matters when an existing student is loaded, because I should not depend on whether the state or the city is written into the form first. If the city comes first, the state change narrows the list and the city text returns; if the state comes first, the city is simply set into a shorter list.

That leaves the case where the user switches from Gujarat to Maharashtra while City still says Surat. I leave Surat standing instead of clearing it. A city may be new for that state, and silently erasing an entry is worse than leaving one the user can see and correct. Putting back a text that is not in the list needs an editable City box. It probably is one, because its list only ever holds cities already stored and a first student from a new city has to be entered somehow, but the control's style still has to be checked.

Blank values need some care. StudentReg rows may have a null or empty State or City, and ToString turns a database null into an empty string. A row without a state contributes its city to the full list only. A blank city is not recorded under its state, so a state whose registrations all lack a city never becomes a key and the user gets the full list rather than an empty one. The full list does keep a blank entry, because the existing distinct query would offer it too.

Reading pairs means the same city can come back once per state, for instance a city name that exists in two states. For the full list I have to drop those repeats. The rows are sorted by city, so equal names stand next to each other and it is enough to compare with the last one added. I compare without regard to case, since two states may hold the same name in different spelling and the user gains nothing from seeing it twice.

fillStateCity is also called from another part of this same form, not only during loading, so by then the handler is attached. Refilling the State box can raise TextChanged in the middle of the work, when the pairs are still the old ones and the City box is about to be refilled. A flag set for the duration of the fill makes the handler stand aside, and a finally block clears it even if a query throws. After the fill the remembered state is reset, because the helper has just put every city back, and the list is narrowed once for whatever State then holds.

One technical point is how the City box is filled. Fillcombo_Distinct may bind the box to a data source or may add items; I do not rely on either. Setting DataSource to null before clearing Items is harmless in the second case and required in the first, because a bound combo box refuses changes to its items. The narrowed entries are plain strings, so code that reads cboCity.Text is unaffected; anything reading SelectedValue of that box would notice, and that is worth a search.

A test should pin down the three registrations above: Maharashtra gives Nagpur and Pune, an empty or unknown state gives all three, and going from Maharashtra back to empty restores the full list without repeats. It should also check that City keeps its text across a state change, that a state with only blank cities offers every city, and that calling fillStateCity a second time with a known state in the box still ends with the narrowed list.

@@ -7,11 +7,13 @@
  * form when subjects were cancelled. The other is a new registration that checks user rights and
  * the trial row limit, saves and registers the student, stores the photo and offers payment.
  * Fields such as ID, isreg, fees, tax, totalamt and m_studentid are static, so every instance of
- * this form shares one copy of each.
+ * this form shares one copy of each. The city list follows the state box: a state that is already
+ * stored offers only its own cities, any other text offers every stored city.
  */
 using System;
 using System.Drawing;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
@@ -216,6 +218,21 @@
 
         string strClearPhoto = "";
         string strRegNo = "";
+
+        /// <summary>
+        /// Stored cities of each stored state, looked up without regard to case, and the list of
+        /// every stored city; loadStateCities rebuilds both.
+        /// </summary>
+        Dictionary<string, List<string>> dicStateCities = new Dictionary<string, List<string>>(StringComparer.CurrentCultureIgnoreCase);
+        List<string> lstAllCities = new List<string>();
+        /// <summary>
+        /// State the city list is narrowed to at present; empty while it offers every city.
+        /// </summary>
+        string sCityListState = "";
+        /// <summary>
+        /// True while fillStateCity refills both boxes, so the state handler stays out of the way.
+        /// </summary>
+        bool bFillingStateCity = false;
         
         DataSet dsCourse = new DataSet();
         bool bCourseByClick = false;
@@ -667,12 +684,54 @@
            
         }
 
+        private void loadStateCities()
+        {
+            dicStateCities.Clear();
+            lstAllCities.Clear();
+            DataSet dsStateCity = GetData.getInfo("SELECT DISTINCT State, City FROM StudentReg ORDER BY City", "StudentReg");
+            foreach (DataRow dr in dsStateCity.Tables[0].Rows)
+            {
+                string state = dr["State"].ToString().Trim();
+                string city = dr["City"].ToString();
+                addCity(lstAllCities, city);
+                // A state that has no city stored gets no entry, so it offers every city.
+                if (state.Length == 0 || city.Trim().Length == 0)
+                    continue;
+                List<string> cities;
+                if (!dicStateCities.TryGetValue(state, out cities))
+                {
+                    cities = new List<string>();
+                    dicStateCities.Add(state, cities);
+                }
+                addCity(cities, city);
+            }
+        }
+
+        private void addCity(List<string> cities, string city)
+        {
+            // The rows arrive sorted by city, so a repeated name always follows its first one.
+            if (cities.Count == 0 || string.Compare(cities[cities.Count - 1], city, StringComparison.CurrentCultureIgnoreCase) != 0)
+                cities.Add(city);
+        }
+
         void fillStateCity()
         {
             // Both lists come from DISTINCT queries on existing registrations, so they offer only
-            // states and cities already stored, each once and in sorted order.
-            GetData.Fillcombo_Distinct(cboState, "SELECT DISTINCT State FROM StudentReg ORDER BY State", "State", "", false);
-            GetData.Fillcombo_Distinct(cboCity, "SELECT DISTINCT City FROM StudentReg ORDER BY City", "City", "", false);
+            // states and cities already stored, each once and in sorted order. The city list is
+            // then narrowed to the state that the state box holds.
+            bFillingStateCity = true;
+            try
+            {
+                GetData.Fillcombo_Distinct(cboState, "SELECT DISTINCT State FROM StudentReg ORDER BY State", "State", "", false);
+                GetData.Fillcombo_Distinct(cboCity, "SELECT DISTINCT City FROM StudentReg ORDER BY City", "City", "", false);
+                loadStateCities();
+            }
+            finally
+            {
+                bFillingStateCity = false;
+            }
+            sCityListState = "";
+            showCitiesOfState();
         }
         private void frmStudentRegistrations_Load(object sender, EventArgs e)
         {
@@ -691,6 +750,37 @@
             label20.Hide();
 
             RegistrationNo_Last10();
+        }
+
+        private void filterCities_StateChanged(object sender, EventArgs e)
+        {
+            if (bFillingStateCity)
+                return;
+            showCitiesOfState();
+        }
+
+        private void showCitiesOfState()
+        {
+            string state = cboState.Text.Trim();
+            List<string> cities;
+            // An empty, unknown or half-typed state offers every city.
+            if (!dicStateCities.TryGetValue(state, out cities))
+            {
+                state = "";
+                cities = lstAllCities;
+            }
+            if (string.Compare(state, sCityListState, StringComparison.CurrentCultureIgnoreCase) == 0)
+                return;
+
+            // Rebuilding the items resets the box, so the city shown is put back afterwards.
+            string city = cboCity.Text;
+            cboCity.BeginUpdate();
+            cboCity.DataSource = null;
+            cboCity.Items.Clear();
+            cboCity.Items.AddRange(cities.ToArray());
+            cboCity.EndUpdate();
+            cboCity.Text = city;
+            sCityListState = state;
         }
 
         /// <summary>
@@ -743,6 +833,8 @@
             DataSet dsCourse = new DataSet();
             GetData.Fillcombo(cmbCollege, "CollegeDetails", "ColName", "nColId", true, "ColName");
             fillStateCity();
+            // TextChanged covers a state that is picked, typed or set by code.
+            cboState.TextChanged += new EventHandler(filterCities_StateChanged);
             dsCourse = GetData.getInfo("select * from Course order by Name", "Course");
             this.dsCourse = dsCourse;
             chkAllCourse.Checked = false;
